In the cashier report, when the EkMetaforas rows are included, each payment type's group footer adds the amount carried from before the start date to the movements of the chosen period. The opening balance and the period's own collections and payments cannot be read off separately, least of all with the groups collapsed.

When EkMetaforas is down and a start date is chosen, each payment type's group header should also show the opening balance, the period's collections and payments, and the closing balance, covering everything loaded regardless of grid filters. Footers, rows and all other headers stay as they are.

The report groups its rows by payment type, and each group has a summed footer for Collections, Payments and CashierAmount. With the EkMetaforas toggle down, one of the rows in a group is not an invoice payment at all: it is the aggregated amount from before the start date, recognisable by a FullDatetime of DateTime.MinValue. The sum does not know the difference, so the footer mixes history with the period the user asked about.

Take a group for cash with a start date of 1 March 2024 and an end date of 31 March 2024. Suppose the carried row has Collections 900, Payments 400 and CashierAmount 500, one invoice brings a collection of 300, and another brings a payment of 100. The footer shows 1200, 500 and 700. The 700 is a useful closing balance, but 1200 and 500 are neither the month's movement nor anything else a cashier counts. To learn that March itself brought 300 and 100, the user has to expand the group, find the carried row and subtract by hand.

The four figures I want per group are therefore the opening balance, the collections and payments of the period alone, and the closing balance. For the example that is 500, 300, 100 and 700. They belong in the group header, because that line stays readable when the group is collapsed, and a collapsed list of payment types is the natural overview of a cashier's position.

I leave the footers alone. Making them skip the carried row would give the period movement, but it would change numbers people already read, and CashierAmount would stop being the closing balance. Putting the split in the header adds information without redefining anything that is already on screen.

The grid offers custom group summaries, which could feed the header too. That would mean adding summary items to the view and removing them again whenever the toggle or the start date changes, on a view whose setup the base class probably owns. The display-text handler is already attached and is also raised for group rows, with IsForGroupRow telling the two cases apart. Appending to DisplayText there needs no new subscription and leaves nothing behind in the view.

The sums must not be computed inside that handler, since it runs whenever a header is painted and a group can hold many rows. CreateBindingList already materialises the final list after cancelled entries are dropped, so I add the figures up once there and keep them per payment type. The handler then only does a lookup. The new dictionary is filled completely before it replaces the old one, so a repaint in between sees either the previous figures or the new ones, never a half-built set.

Whether a header gets the extra text is also decided at that point. If EkMetaforas is off, or no start date was given, the dictionary is empty, every lookup fails and the header keeps its default text. Without a start date there is no earlier stretch of time to carry from, so an opening balance would be meaningless. Clicking the toggle already copies the Down state into EkMetaforas before calling InvokeOnReload, so the figures should follow the button with the reload.

The carried row is identified by the same test the handler uses today, FullDatetime equal to DateTime.MinValue. Its CashierAmount goes to the opening balance, every other row contributes its Collections and Payments to the period, and all rows contribute their CashierAmount to the closing balance. I use CashierAmount for both balances rather than subtracting payments from collections myself, so the closing figure follows the same column as the footer and equals its 700 in the example.

Labels should not need new resource strings. The opening balance reuses the wording the carried row already has, including its end date, so I move that composition into a small method that both places call. For a start of 1 March 2024 it still takes the last second of 29 February and formats it date-only, exactly as now. The collections and payments take their column captions, and the closing balance takes the CashierAmount caption followed by the chosen end date in the same style, which is why GetData has to remember the end date as well. With no end date the caption stands alone.

The amounts are formatted through each column's own DisplayFormat, so they should look the same as the cells under them. This relies on the base class creating the money columns from the report's column list and passing the money format on to them, which it probably does, given that the format is declared per field; that is worth confirming on screen.

Regrouping needs one guard. If the user groups by customer first and payment type second, a payment type header describes only that customer's share, and figures for the whole payment type would be wrong there. I therefore extend the header only when the payment type column is the outermost group, with GroupIndex 0. A payment type without a name must not break the dictionary either, so a missing name maps to an empty key on both the summing and the lookup side.

Grid filters are a deliberate choice. The header figures cover everything that was loaded, while footers follow the rows left after filtering. Filtering to one customer would hide the carried row, and an opening balance that dropped to zero because of it would be misleading. The header and footer can then differ under a filter, so I state this in the comment next to the Fields setup.

Two groups deserve attention at the edges. A payment type with no movement in the period has only its carried row, so it shows zero collections and payments and a closing balance equal to the opening one. A payment type first used during the period has no carried row, so its opening balance is zero and its closing balance is simply the sum of the period. Both fall out of the summing without special cases.

A test should feed a list like the cash example through CreateBindingList with the toggle on and a start date stored, then check 500, 300, 100 and 700 in the header. It should repeat the call with the toggle off and with no start date and expect the plain header, and check that the carried row's own label is unchanged. The class is still created with no arguments by the pivot grid control, and nothing about its constructor signature or its public members changes.

@@ -5,7 +5,9 @@
  * CreateBindingList drops cancelled entries and sorts the rest. When the EkMetaforas toggle is
  * down, an extra script adds one aggregated row per payment type covering everything before the
  * start date. The display-text handler labels those rows using the start date that GetData stores
- * in datefrom. The toggle starts down in Init, and each click reloads the report.
+ * in datefrom. It also extends each payment type's group header with the opening balance, the
+ * collections and payments of the period and the closing balance, which CreateBindingList sums up.
+ * The toggle starts down in Init, and each click reloads the report.
  */
 using DevExpress.XtraBars;
 using System;
@@ -53,7 +55,9 @@
       OptionItemsFilters = new[] { OptItems.DoNotUsePayers };
       // Money columns get a money format and a summed group footer. Because PaymentTypeName has
       // GridGroupIndex 0, rows are grouped by payment type, and each group shows its own totals of
-      // Collections, Payments and CashierAmount.
+      // Collections, Payments and CashierAmount. These footers include the EkMetaforas row and
+      // follow the grid filter. The group header separates that row from the period, and always
+      // covers everything that was loaded.
       Fields = new Dictionary<string, FieldView>
       {
         {nameof(CashierDataObject.Collections), new FieldView { FormatInfo = Field.fimoney, GroupFooter = new(DevExpress.Data.SummaryItemType.Sum, null) }},
@@ -72,16 +76,40 @@
     }
 
     /// <summary>
-    /// Decides whether GetData includes the first script. It is kept in step with the
-    /// bbiEkMetaforas button's Down state.
+    /// Decides whether GetData includes the first script, and whether the group headers show
+    /// opening and closing balances. It is kept in step with the bbiEkMetaforas button's Down
+    /// state.
     /// </summary>
     public bool EkMetaforas { get; set; }
     MetaData metadata { get; set; }
     /// <summary>
     /// Holds the start date passed to the last GetData call, before any defaulting. The
-    /// display-text handler reads it; null means no start date was chosen.
+    /// display-text handler and CreateBindingList read it; null means no start date was chosen.
     /// </summary>
     DateTime? datefrom { get; set; }
+    /// <summary>
+    /// Holds the end date passed to the last GetData call. It dates the closing balance in the
+    /// group headers; null means no end date was chosen.
+    /// </summary>
+    DateTime? dateto { get; set; }
+
+    /// <summary>
+    /// The figures shown in the group header of one payment type. Collections and Payments cover
+    /// only the chosen period, without the EkMetaforas row.
+    /// </summary>
+    class PaymentTypeTotals
+    {
+      public decimal Opening { get; set; }
+      public decimal Collections { get; set; }
+      public decimal Payments { get; set; }
+      public decimal Closing { get; set; }
+    }
+
+    /// <summary>
+    /// Header figures per payment type name, replaced on every load. It is empty when there is
+    /// nothing to carry forward, and the group headers then keep their default text.
+    /// </summary>
+    Dictionary<string, PaymentTypeTotals> headerTotals = new();
 
     public override void Init(MetaData metadata, DevExpress.XtraGrid.GridControl gc, DevExpress.XtraPivotGrid.PivotGridControl pc)
     {
@@ -102,7 +130,8 @@
     void btn_Click(object sender, ItemClickEventArgs e)
     {
       // The tag check limits the handler to this button. The new Down state is copied into
-      // EkMetaforas before the reload, because GetData reads that flag to pick its scripts.
+      // EkMetaforas before the reload, because GetData reads that flag to pick its scripts and
+      // CreateBindingList reads it to decide on the header figures.
       if (e.Item.Tag.ToString() == BarButtonItem_tag.bbiEkMetaforas) {
         EkMetaforas = ((BarButtonItem)metadata.GetFormButton(BarButtonItem_tag.bbiEkMetaforas)).Down;
         InvokeOnReload();
@@ -125,18 +154,46 @@
         // Only FullDatetime cells equal to DateTime.MinValue are relabelled; every other value
         // keeps its default text.
         if (e.Value is DateTime dt && dt == DateTime.MinValue) {
-          string res = Resource1.EKMETAFORAS;
-          if (datefrom.HasValue) {
-            // Subtracting one second from midnight of the start day gives the last moment of the
-            // previous day, and date-only formatting shows that day. A start day D therefore
-            // labels the row as ending on D-1, which matches the first script's invi_date < start
-            // cut-off.
-            string dateTo = datefrom.Value.Date.AddSeconds(-1).ToString(Field.dateonly.FormatString);
-            res += " (" + Resource1.DateEnd + " " + dateTo + ")";
-          }
-          e.DisplayText = res;
+          e.DisplayText = OpeningLabel();
         }
       }
+      else if (e.IsForGroupRow && e.Column.GroupIndex == 0 && e.Column.FieldName == nameof(CashierDataObject.PaymentTypeName)) {
+        // The figures cover a whole payment type, so they are shown only while it is the outermost
+        // group. Nested under another group, the header stands for just a part of the type.
+        if (headerTotals.TryGetValue(TotalsKey(e.Value), out PaymentTypeTotals totals)) {
+          e.DisplayText += "   " + HeaderText(e.Column.View.Columns, totals);
+        }
+      }
+    }
+
+    string OpeningLabel()
+    {
+      // Subtracting one second from midnight of the start day gives the last moment of the
+      // previous day, and date-only formatting shows that day. A start day D therefore labels the
+      // amount as ending on D-1, which matches the first script's invi_date < start cut-off.
+      return WithEndDate(Resource1.EKMETAFORAS, datefrom?.Date.AddSeconds(-1));
+    }
+
+    static string WithEndDate(string label, DateTime? end)
+    {
+      if (!end.HasValue) {
+        return label;
+      }
+      return label + " (" + Resource1.DateEnd + " " + end.Value.ToString(Field.dateonly.FormatString) + ")";
+    }
+
+    // Captions and number formats come from the grid columns, so the header reads like the cells
+    // below it.
+    string HeaderText(DevExpress.XtraGrid.Columns.GridColumnCollection columns, PaymentTypeTotals totals)
+    {
+      var collections = columns[nameof(CashierDataObject.Collections)];
+      var payments = columns[nameof(CashierDataObject.Payments)];
+      var balance = columns[nameof(CashierDataObject.CashierAmount)];
+      return string.Join(" | ",
+        OpeningLabel() + ": " + balance.DisplayFormat.GetDisplayText(totals.Opening),
+        collections.GetCaption() + ": " + collections.DisplayFormat.GetDisplayText(totals.Collections),
+        payments.GetCaption() + ": " + payments.DisplayFormat.GetDisplayText(totals.Payments),
+        WithEndDate(balance.GetCaption(), dateto) + ": " + balance.DisplayFormat.GetDisplayText(totals.Closing));
     }
 
     void btnExport_Click(object sender, EventArgs e)
@@ -157,6 +214,38 @@
       // ordered by FullDatetime, then by Invoice within the same time.
       IEnumerable<ReportDataObject> logs = ReportDataObject.FilterCancelled(data);
       List<CashierDataObject> res = (from p in logs.Cast<CashierDataObject>() orderby p.FullDatetime, p.Invoice select p).ToList();
+      // Without the toggle or a start date nothing is carried forward, and the empty dictionary
+      // leaves the group headers as they are.
+      headerTotals = EkMetaforas && datefrom.HasValue ? SumByPaymentType(res) : new Dictionary<string, PaymentTypeTotals>();
+      return res;
+    }
+
+    // A payment type without a name still needs a usable dictionary key.
+    static string TotalsKey(object paymentTypeName)
+    {
+      return paymentTypeName?.ToString() ?? "";
+    }
+
+    static Dictionary<string, PaymentTypeTotals> SumByPaymentType(List<CashierDataObject> rows)
+    {
+      Dictionary<string, PaymentTypeTotals> res = new();
+      foreach (CashierDataObject p in rows) {
+        string key = TotalsKey(p.PaymentTypeName);
+        if (!res.TryGetValue(key, out PaymentTypeTotals totals)) {
+          totals = new PaymentTypeTotals();
+          res.Add(key, totals);
+        }
+        decimal amount = Convert.ToDecimal(p.CashierAmount);
+        // DateTime.MinValue marks the EkMetaforas row, as in the display-text handler.
+        if (p.FullDatetime == DateTime.MinValue) {
+          totals.Opening += amount;
+        }
+        else {
+          totals.Collections += Convert.ToDecimal(p.Collections);
+          totals.Payments += Convert.ToDecimal(p.Payments);
+        }
+        totals.Closing += amount;
+      }
       return res;
     }
 
@@ -315,6 +404,8 @@
       // Stored before the defaulting below, so the display handler sees null when no start date
       // was given.
       datefrom = from;
+      // The end date is kept as chosen, because the closing balance includes that whole day.
+      dateto = to;
       // From here on, from always has a value. Placeholder 1 is therefore empty, and placeholder 2
       // holds either the start date or the SQL minimum date.
       from = from ?? System.Data.SqlTypes.SqlDateTime.MinValue.Value;
